The undo/redo tests for CommandStack miss mistakes they are meant to catch. The test step removes its values wherever they sit in the list and says nothing when they are absent, so a step undone twice or out of turn can go unnoticed. Changes made during a replay are only tried for undo, never for redo. No test redoes up to the newest step, redoes a merged gesture, or continues with new steps while an earlier one is still in place. Please make the tests cover these cases, keeping every existing check.

The test step is the measuring instrument here, and its Undo is too forgiving. It runs `_board.Remove(v)` for each value, which removes the first match anywhere in the list and returns false without complaint when there is no match. A stack that calls Undo on the wrong step, or on the same step twice, can therefore leave a board that still looks right to the assertion that follows.

The plainest case is the three undos in the first test. After two of them the board is empty, and the third is there to show that undoing with nothing left is harmless. If the stack wrongly reached step 1 again, `Remove(1)` on an empty list would do nothing and `Assert.Empty(board)` would still pass. The test reads as if it guards that boundary, yet the board check cannot tell a proper no-op from a second replay.

Repeated values show the other half of the problem. Take a board of [1, 3, 1] where the newest step added the last 1. With `Remove`, undoing that step deletes the first 1 and leaves [3, 1], which is not the state before the step. Taking the values off the end leaves [1, 3], which is. So at present a test that uses the same value twice can fail because of the helper and not because of the stack.

I want Undo to insist that the board ends with exactly the step's values before it removes them. Undo works from the newest step back, so that is the condition a correct stack always meets. I compute where the tail should start, compare it with `_values`, and then call `RemoveRange`. For a merged step holding 2 and 3 on a board of [2, 3], the start is 0 and the whole list matches. For step 1 undone again on an empty board the start is -1; `Skip` treats a negative count as zero, so the comparison is [1] against an empty sequence and fails with a readable message. `GetRange` would throw an argument exception there instead, which says less, and that is why I accept the `System.Linq` import.

An alternative is to have each step remember whether it is currently applied and assert on that flag. That catches a double undo but not an undo in the wrong order, and it adds state that Merge would have to reason about. Comparing the tail covers both with what the step already holds.

The second gap is replay recording. Undo enqueues a throwaway step with the value 99 on its own list, so the stack has a chance to record something it should not. Redo only adds the values back, so nothing checks that a change made during a redo is ignored. The comment in Undo speaks of changes made by a replay in general, and a redo is a replay too. I move the throwaway enqueue into one small method and call it from both, so the two directions are tested in the same way.

That relies on CommandStack ignoring Enqueue during Redo as it is expected to during Undo. It probably uses one guard for both, but this still has to be checked by running the tests. If it fails, that is a defect in the stack worth knowing about, since a real command that raises changes while being redone would corrupt the history, and I would not weaken the step to hide it.

The first test also stops after one Redo, with step 2 still waiting. I carry it on to the end: the second Redo should give [1, 2] and leave `CanRedo` false. `CanRedo` alone does not prove that the 99 step was dropped, because a freshly recorded step would also leave nothing to redo. So I undo once more. With correct behaviour the board becomes [1]; if the 99 step had been recorded, that Undo would use it up on its own list and the board would stay [1, 2]. I also check the empty state right after the second undo, before the extra one, so a failure points at the right call.

For gestures, the second test shows that 2 and 3 disappear together but never brings them back. A redo there should restore [2, 3] in that order, with nothing further to redo. This is cheap to add after the existing assertions, and it pins that the folded step stays whole in both directions.

The last gap is a new step made while an older one is still applied. The existing case undoes everything first, so a stack that cleared its entire history on a new step would pass it. I add a test where gestures 7 and 8 stay separate, the second step is undone, and two plain steps 3 and 1 follow. The undos must give [1, 3] and then [1], and two redos must return [1, 3, 1]. It checks at once that different gestures do not fold, that older steps survive, and that the repeated 1 is taken from the end.

I leave out one combination on purpose: a step that merges into the current one while undone steps are still waiting. Whether that should discard the waiting steps is a decision for CommandStack, and nothing in these tests states the intended answer. The opening comment does need to change, because it describes only the enqueue inside Undo and should now mention both replays and the stricter removal.

@@ -1,9 +1,12 @@
 /*
  * Checks CommandStack's undo, redo and merging with a test step over a list of ints: a Step adds
- * its value when built, Undo removes its values and Redo adds them back. The Enqueue inside Undo
- * lets the CanUndo checks show whether the stack records changes made while it replays.
+ * its value when built, Undo takes its values off the end of the list and Redo adds them back. Undo
+ * fails when the list does not end with those values, so a step undone twice or out of turn shows.
+ * Both also Enqueue a step, which lets the tests show whether the stack records changes made while
+ * it replays.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxvoZo.Modules.Classes;
 using Xunit;
 
@@ -34,14 +37,23 @@
 
             public override void Undo()
             {
-                _values.ForEach(v => _board.Remove(v));
-                // Changes made by a replay must not be recorded as a new step.
-                _commandStack.Enqueue(new Step(_commandStack, new List<int>(), 99));
+                // Steps are undone newest first, so these values must be the last ones on the board.
+                int start = _board.Count - _values.Count;
+                Assert.Equal(_values, _board.Skip(start));
+                _board.RemoveRange(start, _values.Count);
+                EnqueueDuringReplay();
             }
 
             public override void Redo()
             {
                 _board.AddRange(_values);
+                EnqueueDuringReplay();
+            }
+
+            // Changes made by a replay must not be recorded as a new step.
+            private void EnqueueDuringReplay()
+            {
+                _commandStack.Enqueue(new Step(_commandStack, new List<int>(), 99));
             }
 
             public override bool Merge(CommandItem newitem)
@@ -67,9 +79,12 @@
             stack.Undo();
             Assert.Equal(new[] { 1 }, board);
             Assert.True(stack.CanRedo);
-            // The board went from [1,2] to [1]; this Undo empties it and the next finds nothing
-            // left. CanUndo is false only if the 99 steps queued by both undos were not kept.
+            // The board went from [1,2] to [1]; this Undo empties it. CanUndo is false only if the
+            // 99 steps queued by both undos were not kept.
             stack.Undo();
+            Assert.Empty(board);
+            Assert.False(stack.CanUndo);
+            // Nothing is left, so one more Undo must not reach step 1 again.
             stack.Undo();
             Assert.Empty(board);
             Assert.False(stack.CanUndo);
@@ -78,6 +93,13 @@
             Assert.Equal(new[] { 1 }, board);
             Assert.True(stack.CanUndo);
             Assert.True(stack.CanRedo);
+
+            stack.Redo();
+            Assert.Equal(new[] { 1, 2 }, board);
+            Assert.False(stack.CanRedo);
+            // Had the Redo recorded its 99 step, this Undo would take that one and leave 2 in place.
+            stack.Undo();
+            Assert.Equal(new[] { 1 }, board);
         }
 
         [Fact]
@@ -96,6 +118,36 @@
             stack.Undo();
             Assert.Empty(board);
             Assert.False(stack.CanUndo);
+
+            // The folded step comes back as a whole too, in the order it was made.
+            stack.Redo();
+            Assert.Equal(new[] { 2, 3 }, board);
+            Assert.False(stack.CanRedo);
+        }
+
+        [Fact]
+        public void NewStep_AfterUndo_KeepsEarlierSteps()
+        {
+            var stack = new CommandStack();
+            var board = new List<int>();
+            stack.Enqueue(new Step(stack, board, 1, 7));
+            stack.Enqueue(new Step(stack, board, 2, 8));
+            // Gesture 8 does not fold into gesture 7, so only 2 goes.
+            stack.Undo();
+            Assert.Equal(new[] { 1 }, board);
+            stack.Enqueue(new Step(stack, board, 3));
+            stack.Enqueue(new Step(stack, board, 1));
+
+            // The second 1 belongs to the newest step; the first one has to stay where it is.
+            stack.Undo();
+            Assert.Equal(new[] { 1, 3 }, board);
+            stack.Undo();
+            Assert.Equal(new[] { 1 }, board);
+
+            stack.Redo();
+            stack.Redo();
+            Assert.Equal(new[] { 1, 3, 1 }, board);
+            Assert.False(stack.CanRedo);
         }
     }
 }
